If a new-character hint starts again while an earlier one is still playing, both sequences keep running and each spawns a model under charPos. Confirm removes only one of them, so a stray model stays on screen. Confirm also throws if charPos is empty. Each hint should show exactly one model and close cleanly.

Today `Initial` starts `DisplayReceiveHint` without keeping the coroutine it gets back. Nothing stops a sequence that is already running when `Initial` is called again. That sequence still reaches `GenerateCapooDemo` at two thirds of stage 1 and still shows the confirm button at the end. `Confirm` then runs `DestroyImmediate(charPos.GetChild(0).gameObject)`, which assumes there is exactly one child. With two models, one is left behind. With none, for example when `Confirm` is called before the spawn point, `GetChild(0)` throws and the rest of `Confirm` never runs. That means the main menu button is not re-enabled and the next hint is not started.

Take a 2.4 s stage 1 as an example. `Initial(A)` is followed by `Initial(B)` one second later. Today A spawns its model at 1.6 s and B spawns its model at 2.6 s, so two children hang under charPos. `Confirm` destroys A's model and leaves B's. After the change, the second `Initial` stops A's routine before it spawns anything, so only B's model appears and `Confirm` removes it.

I keep the returned `Coroutine` in a field and stop only that one. `StopAllCoroutines` is not an option. `Confirm` starts `MainSystemController.Instance.DisplayReceiveHint()` on this same component, and that routine is probably the one calling `Initial`, so stopping everything would cut it off. Stopping the routine and clearing every child of charPos go into one private helper, which both `Initial` and `Confirm` call. The helper loops from `childCount - 1` down to 0, so an empty charPos simply does nothing. It still uses `DestroyImmediate`, so the models are gone within the call. `Initial` also hides the confirm button, so a button left visible from an interrupted run cannot confirm the new entry early.

The `Confirm` comment about the single model no longer holds, so it moves into the helper in corrected form. The rest of `Confirm` keeps its order: hide, clear animations, hide the button, re-enable the main button, start the main controller's routine. A test should call `Initial` twice within stage 1 and check that charPos ends with one child. It should also call `Confirm` on an empty charPos and check that the main button becomes interactable again.

@@ -56,12 +56,19 @@
         thisCamera.SetBorderLimit(0, 0, 0);
     }
 
+    private Coroutine displayRoutine;
+
     public void Initial(CharacterPreCollection data)
     {
+        // A sequence left over from an earlier call is stopped and its model removed, so only
+        // this entry spawns a model and shows the confirm button.
+        ClearDisplay();
+        confirmButton.gameObject.SetActive(false);
+
         // DisplayReceiveHint reads this entry's collectID after its first wait.
         currData = data;
 
-        StartCoroutine(DisplayReceiveHint());
+        displayRoutine = StartCoroutine(DisplayReceiveHint());
 
         // Old handlers are removed so that reusing this controller does not stack handlers.
         confirmButton.RemoveAllOnClickEvents();
@@ -166,13 +173,27 @@
         effectAnimation.AnimationState.SetEmptyAnimation(0, 0);
         confirmButton.gameObject.SetActive(false);
 
-        // Removes the model that GenerateCapooDemo put under charPos. DestroyImmediate removes it
-        // within this call rather than at the end of the frame.
-        DestroyImmediate(charPos.GetChild(0).gameObject);
+        ClearDisplay();
 
         MainSystemController.Instance.mainMenuEntranceController.SetMainButtonInteractable(true);
 
         StartCoroutine(MainSystemController.Instance.DisplayReceiveHint());
     }
 
+    private void ClearDisplay()
+    {
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            displayRoutine = null;
+        }
+
+        // Removes every model GenerateCapooDemo put under charPos; an empty charPos is fine.
+        // DestroyImmediate removes them within this call rather than at the end of the frame.
+        for (int i = charPos.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(charPos.GetChild(i).gameObject);
+        }
+    }
+
 }
